The character property panel spreads one shared pool of free points over four categories. When a point is added or removed in one category, the panel's free-point text changes, but only that category's editor is given the new free count. The other three keep the count they were last given, so the panel disagrees with itself until each of them is updated in turn. Every editor already showing points should follow the free count whenever the panel shows a new one, with its own current, minimum and maximum points unchanged. Editors not yet given any points should be left alone.

The free points in this panel are a single pool, yet the panel hands the pool size out one category at a time. SetPropertyPointInfo takes a propertyCategory together with currPointCount, minPointCount, maxPointCount and freePointCount. Its attack branch passes all four counts to m_weaponPropertyEditorCtrl and to no other editor. After the switch, the method writes freePointCount into m_propertyPointCountText. The text is therefore always current, while an editor is only as current as the last call made for its own category.

SetFreePropertyPoint has the same gap in a plainer form. It takes a count, writes it to the text and stops, so no editor learns of it. The panel therefore has two ways to show a new free count, and neither of them reaches all four editors.

The task that drives this panel calls SetPropertyPointInfo with a category cast from an index, which looks like a pass over all categories, and also with a single propertyCategory, probably in answer to the add and subtract buttons. The first use leaves every editor consistent. The second one is where they drift apart, because a click changes the shared pool but names only one category.

Take a pool of 2 free points, with all four editors showing 0 current and 0 minimum points. Two points go into attack one after the other, so the calls for attack carry a free count of 1 and then 0. Under the present lines the text ends at "0" and the weapon editor has been given 0, but the drive, defence and electron editors were last given 2. An editor probably uses that number to decide whether a point can still be added, in which case three of them go on offering points that no longer exist.

The opposite direction is just as wrong. If the pool is at 0 when all editors are updated, and one attack point is then taken back, the text shows "1" and the weapon editor is given 1. The other three still hold 0, so they would probably refuse a point that has just become available.

The cause is that the panel forgets the counts as soon as it has passed them on. An editor's SetPropertyPointInfo wants the current, minimum and maximum points along with the free count, so the panel cannot update only the free count of the drive editor unless it knows the other three numbers. I therefore keep the last counts per category in a small private class, PropertyPointCounts, with one field for each of the four editors. This matches the way the file already keeps one field per category for gains and real values.

I could ask the caller to loop over all categories after every click instead. That would work, but it leaves a panel whose text and editors can disagree whenever a caller forgets the loop, and it would repeat the effect lookups for categories whose points have not moved. Another route is a new method on the editor that takes only the free count, but that widens a second class for something the panel can do with the editor call it already makes.

The refresh itself belongs in SetFreePropertyPoint, because that method already means "show this free count". It writes the text as before and then offers the count to each editor through RefreshEditorFreePoint. SetPropertyPointInfo ends by calling SetFreePropertyPoint instead of writing the text itself, so both entry points follow one path and cannot drift apart later.

RefreshEditorFreePoint skips an editor in two cases. If its PropertyPointCounts is null, no points have been shown for that category and there is nothing sensible to send, so inventing zeros would be worse than waiting. If the remembered free count already equals the new one, the editor is up to date. The second check also means that the category named in SetPropertyPointInfo is not updated twice: RecordPointCounts stores the same freePointCount before the switch, so the later comparison finds it equal.

With the example above, the second attack call now records 2 current points and a free count of 0 for attack, and the weapon editor is updated by its own branch as today. SetFreePropertyPoint(0) then finds a remembered count of 1 for the other three, which the first call had already brought down from 2. It sends each of them 0 current points, 0 minimum points, their own maximum and 0 free points. The text still reads "0". A pass over all four categories with the same free count causes no extra updates once that count has gone out.

A category that the switch does not match still reaches the line after it. Today such a call changes only the text. RecordPointCounts has the same empty default branch, so no points are stored for it, but its freePointCount now reaches the editors as well. I think that is right, because the text and the editors should not show different pools, and the summary comment has to say so.

The remembered counts also need an end of life. ClearData zeroes the cached gains and real values, so it should drop the counts too; otherwise a later SetFreePropertyPoint could push points from before the clear into the editors. Clear empties the editors, so it drops the counts for the same reason. If a caller instead reopens the panel without ClearData, a changed free count may briefly send old counts to an editor, and the following pass over the categories overwrites them.

I leave the effect display out of the refresh. The preview compares current and minimum points and does not take the free count, so for an untouched category it has no reason to change. The one thing still to be checked is that the editor's SetPropertyPointInfo leaves the effect display alone when it is called by itself. I expect so, since the panel sets that through a separate SetEffectInfo call.

A test should show all four categories with a free count of 2, update attack to a free count of 1, and check that the other editors receive 1 with their own current, minimum and maximum points intact. It should also cover a rising count, a direct SetFreePropertyPoint call, and a category that has never been shown, whose editor must receive nothing. Finally, after ClearData, SetFreePropertyPoint should change the text only.

@@ -3,10 +3,11 @@
  * defence, electron) before confirming. After binding, each category gets an editor item tagged
  * with its category. InitData reads one value per category from the captain through
  * GetPropertiesByIdAdd and caches the gain that value yields. SetPropertyPointInfo later uses
- * those cached values to show the current gain beside a preview for the pending points. Button
- * clicks are only forwarded as Action events, so the point bookkeeping and any confirm, reset or
- * clear request are left to subscribers, and show and close animations run through the window's
- * state controller.
+ * those cached values to show the current gain beside a preview for the pending points. The free
+ * points are shared by all categories, so the counts last shown per category are kept and every
+ * editor is updated when the free count changes. Button clicks are only forwarded as Action
+ * events, so deciding the point counts and any confirm, reset or clear request are left to
+ * subscribers, and show and close animations run through the window's state controller.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -49,6 +50,15 @@
         private float m_realDrivePropertyValue = 0f;
         private float m_realDefensePropertyValue = 0f;
         private float m_realElectronicPropertyValue = 0f;
+
+        /// <summary>
+        /// Point counts last shown by each editor, null until SetPropertyPointInfo has run for that
+        /// category. They let an editor be given a new free count without changing its own points.
+        /// </summary>
+        private PropertyPointCounts m_weaponPointCounts = null;
+        private PropertyPointCounts m_drivePointCounts = null;
+        private PropertyPointCounts m_defensePointCounts = null;
+        private PropertyPointCounts m_electronicPointCounts = null;
 
         [AutoBind("", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_windowCtrl;
@@ -114,7 +124,8 @@
 
         /// <summary>
         /// Zeroes every cached value; until InitData runs again, SetPropertyPointInfo computes its
-        /// previews from a real value of 0.
+        /// previews from a real value of 0. The remembered point counts are dropped too, so no
+        /// editor is refreshed with counts from before the clear.
         /// </summary>
         public void ClearData()
         {
@@ -127,6 +138,8 @@
             this.m_drivePropertyEffectValue = 0;
             this.m_defensePropertyEffectValue = 0;
             this.m_electronicPropertyEffectValue = 0;
+
+            this.ClearPointCounts();
         }
 
         /// <summary>
@@ -150,19 +163,33 @@
             this.m_electronicPropertyEffectValue = this.LBChar.GetCharactorElectronGain_Final((int)this.m_realElectronicPropertyValue);
         }
 
+        /// <summary>
+        /// Shows the free count in the text and passes it to every editor that already shows
+        /// points, because all categories draw on the same free points.
+        /// </summary>
         public void SetFreePropertyPoint(int count)
         {
             this.m_propertyPointCountText.text = count.ToString();
+
+            this.RefreshEditorFreePoint(this.m_weaponPropertyEditorCtrl, this.m_weaponPointCounts, count);
+            this.RefreshEditorFreePoint(this.m_drivePropertyEditorCtrl, this.m_drivePointCounts, count);
+            this.RefreshEditorFreePoint(this.m_defensePropertyEditorCtrl, this.m_defensePointCounts, count);
+            this.RefreshEditorFreePoint(this.m_electronicPropertyEditorCtrl, this.m_electronicPointCounts, count);
         }
 
         /// <summary>
         /// Pending points are currPointCount minus minPointCount. For example, with a real weapon
         /// value of 10, min 3 and current 5, the stored gain is shown beside the gain for 10 + 5 -
         /// 3 = 12. With current 3, the stored gain is shown twice without another lookup. An
-        /// unmatched category updates only the free-point text.
+        /// unmatched category changes no points, but its freePointCount still reaches the text and
+        /// the editors that already show points.
         /// </summary>
         public void SetPropertyPointInfo(PropertyCategory propertyCategory, int currPointCount, int minPointCount, int maxPointCount, int freePointCount)
         {
+            // Recorded first, so the free-point refresh at the end finds this category up to date
+            // and does not update its editor a second time.
+            this.RecordPointCounts(propertyCategory, currPointCount, minPointCount, maxPointCount, freePointCount);
+
             switch (propertyCategory)
             {
                 case PropertyCategory.PropertyCategory_Attack:
@@ -191,9 +218,9 @@
                 default:
                     break;
             }
-            // Updated for every category, including the default branch, so the text always shows
-            // freePointCount just as SetFreePropertyPoint would.
-            this.m_propertyPointCountText.text = freePointCount.ToString();
+            // Runs for every category, including the default branch, so the text and the editors of
+            // the other categories always follow freePointCount.
+            this.SetFreePropertyPoint(freePointCount);
         }
 
         public void SetPropertyPointChangeState(bool isChanged)
@@ -226,7 +253,78 @@
             this.m_defensePropertyEditorCtrl.Clear();
             this.m_electronicPropertyEditorCtrl.Clear();
 
+            // The editors are empty now, so their remembered counts must not be shown again.
+            this.ClearPointCounts();
+
             base.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the counts shown for one category. An unmatched category has no editor, so
+        /// nothing is kept for it.
+        /// </summary>
+        private void RecordPointCounts(PropertyCategory propertyCategory, int currPointCount, int minPointCount, int maxPointCount, int freePointCount)
+        {
+            PropertyPointCounts pointCounts = new PropertyPointCounts(currPointCount, minPointCount, maxPointCount, freePointCount);
+            switch (propertyCategory)
+            {
+                case PropertyCategory.PropertyCategory_Attack:
+                    this.m_weaponPointCounts = pointCounts;
+                    break;
+                case PropertyCategory.PropertyCategory_Defence:
+                    this.m_defensePointCounts = pointCounts;
+                    break;
+                case PropertyCategory.PropertyCategory_Drive:
+                    this.m_drivePointCounts = pointCounts;
+                    break;
+                case PropertyCategory.PropertyCategory_Electron:
+                    this.m_electronicPointCounts = pointCounts;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives one editor the new free count together with its own unchanged points. An editor
+        /// that shows no points yet, or already has this free count, is left alone.
+        /// </summary>
+        private void RefreshEditorFreePoint(CharacterPropertyEditorItemUIController editorCtrl, PropertyPointCounts pointCounts, int freePointCount)
+        {
+            if (pointCounts == null || pointCounts.m_freePointCount == freePointCount)
+            {
+                return;
+            }
+
+            pointCounts.m_freePointCount = freePointCount;
+            editorCtrl.SetPropertyPointInfo(pointCounts.m_currPointCount, pointCounts.m_minPointCount, pointCounts.m_maxPointCount, freePointCount);
+        }
+
+        private void ClearPointCounts()
+        {
+            this.m_weaponPointCounts = null;
+            this.m_drivePointCounts = null;
+            this.m_defensePointCounts = null;
+            this.m_electronicPointCounts = null;
+        }
+
+        /// <summary>
+        /// The four counts an editor was last given. Only the free count changes after creation.
+        /// </summary>
+        private class PropertyPointCounts
+        {
+            public readonly int m_currPointCount;
+            public readonly int m_minPointCount;
+            public readonly int m_maxPointCount;
+            public int m_freePointCount;
+
+            public PropertyPointCounts(int currPointCount, int minPointCount, int maxPointCount, int freePointCount)
+            {
+                this.m_currPointCount = currPointCount;
+                this.m_minPointCount = minPointCount;
+                this.m_maxPointCount = maxPointCount;
+                this.m_freePointCount = freePointCount;
+            }
         }
 
         #region Event
